If the rebirth screen is closed while its first-time intro dialog is still open, the dialog is left behind on its own. The intro is also recorded as seen the moment it appears, even if the player never dismisses it. Closing the screen should take the intro with it, and an intro that was not dismissed should appear again at the next opening.

Start checks the "REINCARNATION" key, writes it at once, and only then creates the intro and polls activeSelf until the dialog hides itself. The dialog is held in the local variable okw, so only the Start coroutine can destroy it. Close is meant to work at this stage, because its comment says that the null checks let it run before Start has built the windows. It cannot reach okw, however, and destroying the manager ends the coroutine that would have cleaned up. The modal dialog then outlives the screen, and even after the player confirms it, the hidden object is never destroyed.

The reference therefore has to live where both methods can use it, so I keep the dialog in a private field, m_introDialog, and let Close destroy it when it is set. Running the cleanup from Start instead would not help, since the coroutine does not survive the manager. The windows already follow the same pattern of a field plus a null check in Close, so the intro simply joins them.

Once Close removes the dialog, the early write of the key becomes a problem of its own. Today an orphaned intro can at least still be read, but a destroyed one would be gone for good with the key already set. I therefore move SetInt after the polling loop, so that the key means that the player has dismissed the intro. The key name and the value 1 stay the same, so a player who already has the key still skips the intro.

Take a player without the key who opens the screen, and suppose Close runs while the intro is up. Under the present lines the key is already 1, the dialog stays on screen, and the next opening skips the intro. Under the new lines the dialog is destroyed, the key is still absent, and the next opening shows the intro again. If the player confirms the dialog normally, the loop ends, the dialog is destroyed, the field is set to null and the key becomes 1, so the result matches today's. Quitting the game with the intro open also changes: the key is not yet set, so the intro returns next time.

Destroy takes effect at the end of the frame, so the loop may run once more after Close. It still sees activeSelf as true and yields, which means the key is not written by accident. The rebirth windows call Close themselves, but they are only created after the intro, when m_introDialog is already null, so those calls behave as before. An early Close probably comes from whatever code opened the screen. A test should close the manager during the intro and check that the dialog is gone and the key is absent. A second test should dismiss the intro and check that the key is 1 and that the next opening shows no intro.

@@ -25,6 +25,9 @@
     /// <summary>現在開いているウインドウ</summary>
     private GameObject m_nowWindow;
 
+    /// <summary>表示中の初回説明ダイアログ（表示していない時はnull）</summary>
+    private OKWindow m_introDialog;
+
     /// <summary>
     /// Extra cost items sent with the request; set through UseCostItemNum.
     /// </summary>
@@ -50,18 +53,21 @@
     private IEnumerator Start() {
         // 転生システムが初めて開かれたかどうか確認
         if (!PlayerPrefs.HasKey("REINCARNATION")) {
-            // The key is written as soon as the intro is shown, so it appears only on the first
-            // opening.
-            PlayerPrefs.SetInt("REINCARNATION", 1);
-            OKWindow okw = OKWindow.Create();
-            okw.SetModal();
-            okw.SetText(StringTable.GetStringTable(StringTable.USER_COLOR_START + 99), StringTable.GetStringTable(StringTable.USER_COLOR_START + 138));
-            okw.SetButtonText(StringTable.GetStringTable(StringTable.CHOICE));
+            // Held in a field so that Close can remove the intro if the screen is closed while it
+            // is still open.
+            m_introDialog = OKWindow.Create();
+            m_introDialog.SetModal();
+            m_introDialog.SetText(StringTable.GetStringTable(StringTable.USER_COLOR_START + 99), StringTable.GetStringTable(StringTable.USER_COLOR_START + 138));
+            m_introDialog.SetButtonText(StringTable.GetStringTable(StringTable.CHOICE));
             // Polls each frame until the dialog hides itself, then destroys it.
-            while (okw.gameObject.activeSelf) {
+            while (m_introDialog.gameObject.activeSelf) {
                 yield return null;
             }
-            Destroy(okw.gameObject);
+            Destroy(m_introDialog.gameObject);
+            m_introDialog = null;
+            // The key is written only after the player has dismissed the intro, so an intro that
+            // was cut short is shown again on the next opening.
+            PlayerPrefs.SetInt("REINCARNATION", 1);
         }
 
         // The windows are built only after the intro closes; all three are kept and toggled rather
@@ -213,6 +219,11 @@
     /// ウィンドウを閉じる
     /// </summary>
     public void Close() {
+        // Destroying this manager ends the Start coroutine, so an intro that is still open has to
+        // be removed here.
+        if (m_introDialog != null) {
+            Destroy(m_introDialog.gameObject);
+        }
         // The null checks let Close run even before Start has built the windows.
         if (m_reinWindow != null) {
             Destroy(m_reinWindow.gameObject);
